When the chart type dialog opens on a type it does not offer, it says nothing. The lists keep whatever they already had highlighted, so the user can see a type that is not the one in use. OK then reports success even when no sub-type is highlighted.

The dialog should show no highlight for such a type and should tell the user, by name, that the current type is not available there. OK should ask for a choice and stay open while no sub-type is selected. Supported types must behave as they do now.

The weak spot is SelectChartType. It takes a string, parses it back into a ChartType inside a try with an empty catch, and looks the result up in SupportedChartTypes. If the lookup finds nothing, the method simply ends. It returns void, so neither the property callback nor Window_Loaded can tell that the request failed, and the two lists stay as they were.

That silence matters because the property and the lists can then disagree. The callback still writes the value to SourceProperty, so the rest of the program holds the unsupported type while the dialog may highlight another. The one caller I know of, in DialogManager, assigns SelectedChartType straight from a wrapped value with a cast, so nothing there narrows it to the types this dialog offers.

The string parameter makes things worse without helping. Both calls start from a real ChartType and turn it into text only so that the method can parse it again. For Line the text is "Line" and the parse gives Line back. For an undefined value such as 999 the text is "999", and Enum.Parse accepts numeric text, so it returns 999 and the fallback to Line never runs. The catch therefore looks like error handling but covers no failure these calls can produce. Passing the enum value directly lets me drop the parse, the catch and the fallback without changing which entry is found.

The real failure is the missing entry, so that is what the method should report. I let it return true when it has selected a sub-type and its group, and false otherwise. For a missing entry it also sets SelectedItem to null on both lists, so the dialog stops suggesting a type that is not in use. Falling back to Line, as the old catch intended, would be wrong here: selecting an entry probably feeds back into SelectedChartType, so merely opening the dialog could replace the user's chart type. An exception is no better, since an unsupported type is something the user can resolve by picking another.

The warning belongs in Window_Loaded and not inside SelectChartType. The property callback runs the same method on every change, including values assigned from code and probably the restore on Cancel, and a message box on each of those would be noise. It would also be wrong before loading, when the method returns false only because it has not tried yet. So the callback ignores the result, and Window_Loaded, where the value assigned earlier is applied, shows the message with the type's name. With Line, if it is supported, both versions select Line and its group and no message appears. With 999, the present code leaves the lists alone and says nothing; the new code clears both and names 999 in the warning.

Once the lists can be empty, OK needs attention too. Today it sets DialogResult to true unconditionally, so an empty sub-type list still counts as a confirmed choice. I check SelectedItem first, ask for a selection if it is null, and return without setting DialogResult, which keeps the dialog open. This does change one case: someone who opens the dialog on an unsupported type and presses OK at once is now asked to choose. The warning has already pointed to Cancel as the way to keep the current type, so that seems fair.

Two things outside these methods need checking. The selection handlers should ignore an empty selection, so that clearing the lists does not write to SelectedChartType; they probably do. Cancel should put the starting type back, because the warning text promises it.

A test should pin down that a supported type still ends with its sub-type and group selected and no message. For an unsupported type, both lists should be empty after loading while SelectedChartType and SourceProperty keep the value they were given. OK with nothing selected should leave DialogResult unset, and OK after a pick should close with true. Assigning an unsupported type while the dialog is open should clear the lists without raising a message box.

@@ -97,7 +97,7 @@
             // This selects the matching sub-type. The resulting sub-type selection event sets the
             // property to the same value, and WPF runs no change callback for an equal value, so
             // the two handlers don't loop.
-            chartTypeSelector.SelectChartType(charttype.Value.ToString());
+            chartTypeSelector.SelectChartType(charttype.Value);
             if (chartTypeSelector.SourceProperty != null)
                 chartTypeSelector.SourceProperty.Value = charttype.Value;
             
@@ -199,31 +199,29 @@
         }
 
         /// <summary>
-        /// Takes an enum name rather than a value. A name that doesn't parse falls back to Line,
-        /// and a type missing from SupportedChartTypes changes nothing.
-        /// </summary>
-        private void SelectChartType(String chartTypeString)
+        /// Returns true when the type was found and selected. A type missing from
+        /// SupportedChartTypes clears both lists and returns false. Before the window is loaded
+        /// nothing is selected or cleared, and the result is also false.
+        /// </summary>
+        private bool SelectChartType(ChartType chartType)
         {
             if (!IsLoaded)
-                return;
-
-            ChartType ch = ChartType.Line;
-            try
-            {
-                ch = (ChartType)Enum.Parse(typeof(ChartType), chartTypeString);
-            }
-            catch
-            {
-            }
-
-            var supportedType = ChartTypeWrapper.SupportedChartTypes.Where(w => w.NativeChartType == ch).FirstOrDefault();
+                return false;
+
+            var supportedType = ChartTypeWrapper.SupportedChartTypes.Where(w => w.NativeChartType == chartType).FirstOrDefault();
             if (supportedType != null)
             {
                 // Selects the sub-type first and then its group, so the group event sees a
                 // matching selection and doesn't reset it to the group's first item.
                 _SelectorChartSubType.SelectedItem = supportedType;
                 SelectGroup(supportedType.ChartGroupType);
-            }
+                return true;
+            }
+
+            // A leftover highlight would show a type that is not the current one.
+            _SelectorChartSubType.SelectedItem = null;
+            _SelectorChartTypeGroup.SelectedItem = null;
+            return false;
         }
 
 
@@ -237,7 +235,12 @@
             // here. With no value set, the list's current selection becomes the value.
             if (SelectedChartType != null)
             {
-                SelectChartType(SelectedChartType.Value.ToString());
+                if (!SelectChartType(SelectedChartType.Value))
+                {
+                    MessageBox.Show(this,
+                        string.Format("The current chart type, {0}, is not available in this dialog. Select another chart type, or choose Cancel to keep the current one.", SelectedChartType.Value),
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             else
             {
@@ -249,6 +252,14 @@
 
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
+            // Without a selected sub-type there is no choice to confirm, so the dialog stays open.
+            if (_SelectorChartSubType.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Select a chart type before choosing OK.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
         }
 
